An XPI import of relevant data always throws away the items the object already has, even when the file holds no relevant data list. Callers should be able to ask for an import that keeps the present items untouched, adds only those whose names are still free, and tells them if any incoming item was left out. Existing imports must behave exactly as they do today.

Import begins with ClearRelevantData, before it even looks for a RelevantDataList node. If that node exists, DeserializeFromXml swaps in a fresh collection and adds each incoming item through AddRelevantData. So there are two places where present items are lost, and making only the first one conditional would achieve nothing: the second would still discard everything as soon as a list is found. The result is always true, so an item refused for its name disappears without a sign.

I want the choice to be a fourth argument on Import, keepExisting, carried down to the loading loop so that both the clearing and the fresh collection depend on it. The three-argument Import passes false and still returns true, and the one-argument DeserializeFromXml stays for stored data. A caller could imitate a merge by setting items aside, importing and adding them back, but then the incoming item would win every name clash and DataChanged would fire for items that never changed. Adding into the live collection avoids both.

On a clash the present item has to win. The deploy export command and the validation service look relevant data up by name, so replacing an item behind a name already in use could change what a diagram refers to. AddRelevantData already decides this by returning false when the name is taken, and the loop currently ignores that answer. I collect it, so the four-argument form returns false when at least one item is refused. It does not say which, and it does not compare type or length: a same-named item of another type is also left out. Picking a numbered name for it would break references that came with the import, so I leave that decision to the caller.

Take an object holding Total and Amount, and a list with TOTAL and Customer. Today the import leaves TOTAL and Customer, and Amount is gone. With keepExisting true the object ends with Total, Amount and Customer, and the call returns false because TOTAL is refused. If the navigator has no RelevantDataList, today's import leaves the object empty, while the keeping form leaves both items alone and returns true, since nothing is refused.

Because the keeping form skips ClearRelevantData, a merge that adds nothing neither marks the content modified through that call nor raises DataChanged, which suits an editor listening to that event. A name repeated inside the list is still dropped after its first use, and with four arguments that also gives false, even when replacing. If an item's own XML fails to load midway, those added before it probably remain, as with a replacing import. Tests should pin down the clash differing only in case, the missing list in both modes, the event count for a merge, and the three-argument form still replacing everything and returning true.

@@ -2,7 +2,8 @@
  * Holds the named relevant data items of a knowledge base object and stores them as a
  * RelevantDataList XML document. AddRelevantData refuses a name that is already present, ignoring
  * case; otherwise it adds the item, marks the part modified and raises DataChanged. Loading and
- * XPI import go through the same path. AddRelevantDataBasedOn finds or creates an item that can
+ * XPI import go through the same path, and an XPI import can either replace the present items or
+ * keep them and add only the new names. AddRelevantDataBasedOn finds or creates an item that can
  * hold a typed object's values, trying numbered names until one fits.
  */
 namespace Jalnora.Aldanix.Common.Parts {
@@ -198,29 +199,51 @@
 		public bool Import(KBModel model, IReferenceResolver resolver, XPathNavigator navigator) {
             // Existing items are dropped even when the navigator has no RelevantDataList, and the
             // result is always true.
-            ClearRelevantData();
+            Import(model, resolver, navigator, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Imports the items of the RelevantDataList. With keepExisting the present items stay as
+		/// they are, and an incoming item whose name is taken, ignoring case, is left out.
+		/// </summary>
+		/// <returns>False if any incoming item was left out because of its name.</returns>
+		public bool Import(KBModel model, IReferenceResolver resolver, XPathNavigator navigator, bool keepExisting) {
+            if (!keepExisting) {
+                ClearRelevantData();
+            }
             XmlDocument doc = new XmlDocument();
 			navigator = navigator.SelectSingleNode("RelevantDataList");
 			if(navigator!=null) {
 				doc.LoadXml(navigator.OuterXml);
-				DeserializeFromXml<KMString>(doc);
+				return DeserializeFromXml<KMString>(doc, keepExisting);
 			}
 			return true;
 		}
 		
 		private void DeserializeFromXml<T>(XmlDocument doc) where T: IStringInitialize, new() {
+			DeserializeFromXml<T>(doc, false);
+		}
+
+		private bool DeserializeFromXml<T>(XmlDocument doc, bool keepExisting) where T: IStringInitialize, new() {
+			bool allAdded = true;
 			if (doc != null) {
-				// Replaces the collection, then adds each node through AddRelevantData. A node
-				// whose name repeats an earlier one, ignoring case, is dropped, and each added
-				// item marks the part modified and raises DataChanged. A null document leaves the
-				// data unchanged.
-				m_Data = new BaseCollection<RelevantData>();
+				// Replaces the collection unless keepExisting is set, then adds each node through
+				// AddRelevantData. A node whose name is already present, ignoring case, is
+				// dropped, and each added item marks the part modified and raises DataChanged. A
+				// null document leaves the data unchanged.
+				if (!keepExisting) {
+					m_Data = new BaseCollection<RelevantData>();
+				}
 				foreach (XmlNode tableNode in doc.SelectNodes("/RelevantDataList/RelevantData")) {
 					RelevantData relData = new RelevantData(this);
 					relData.DeserializeFromXml<T>(tableNode.InnerXml); 
-					AddRelevantData(relData);
-				}
-			}
+					if (!AddRelevantData(relData)) {
+						allAdded = false;
+					}
+				}
+			}
+			return allAdded;
 		}
 		#endregion
 
